The example host falls over on slightly wrong input. Typing "run" with no command name crashes it with an unhandled exception, so the add-in is never shut down. Typing "run  CmdInitialize" with an extra space, or a tab before the name, does not run the command. The host should report a missing command name and carry on, and should accept any amount of spaces or tabs around the name.

The loop trims each typed line and splits it on a single space into at most two parts. The first part picks the switch case, and the "run" case hands `words[1]` straight to `host.RunCommand`. Three inputs break this. If the user types just "run", the split returns one element and `words[1]` throws IndexOutOfRangeException. The only catch around the loop is filtered to a FileNotFoundException about missing WPF or Windows Forms assemblies, so this exception escapes. The process dies with a stack trace and `app.OnShutdown` never runs.

The other two cases are quieter. Only the outer line is trimmed, so "run  CmdInitialize" (two spaces) gives `words[1]` = " CmdInitialize" with a leading space. That name is almost certainly not a command the host knows. And "run\tCmdInitialize" has no space to split on at all, so `words[0]` is the whole line and the user just gets the help text.

My fix is to split on both space and tab, still into at most two parts. I pull the argument out once, as `words[1].Trim()` when there is a second part and an empty string otherwise. The "run" case then checks that argument. If it is empty, the host prints a short message that names the expected form, using the example the header comment already gives ("run CmdInitialize"). If not, it runs the trimmed name as before, in the same "name: result" format. I thought about wrapping the switch in a try/catch for IndexOutOfRangeException, but that would also swallow real faults from inside the add-in. I also thought about `StringSplitOptions`, but how it treats the leftover text when a count is given is easy to get wrong. An explicit Trim on the argument is simpler to read. `Split(char[], int)` has been available in every .NET version, so the file needs no new imports.

Examples under the current lines: "run" crashes the host, "run  CmdInitialize" calls RunCommand(" CmdInitialize"), and "run\tCmdInitialize" prints the help line. Under the new lines: "run" prints "run needs a command name, e.g. "run CmdInitialize"" and the loop goes on. The other two both call RunCommand("CmdInitialize") and print "CmdInitialize: " followed by the result. "run CmdInitialize" with one space behaves exactly as it does today.

Nothing else in the loop changes. "place", "save" and "idle" still ignore any trailing text. Blank lines still fall to the default help text, since `words[0]` is empty. The quit check still compares the trimmed line, and `host.Idle()` still runs after every command, including the rejected bare "run". A test should feed "run", then "run\tCmdInitialize", then "quit" on stdin. It should check that the host exits with 0 instead of crashing, that the command ran once, and that `OnShutdown` was reached.

@@ -34,10 +34,16 @@
     string line;
     while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
     {
-        string[] words = line.Trim().Split(' ', 2);
+        string[] words = line.Trim().Split(new[] { ' ', '\t' }, 2);
+        string argument = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
-            case "run": Console.WriteLine(words[1] + ": " + host.RunCommand(words[1])); break;
+            case "run":
+                if (argument.Length == 0)
+                    Console.WriteLine("run needs a command name, e.g. \"run CmdInitialize\"");
+                else
+                    Console.WriteLine(argument + ": " + host.RunCommand(argument));
+                break;
             case "place": Console.WriteLine("placed keynote tag " + host.PlaceKeynote().Id); break;
             case "save": doc.Save(); break;
             case "idle": host.Idle(); break;
